The per-element animation collection cannot be cleaned up by code that only holds an animation. Walking the collection or reading it by position gives back the animation alone, but both ways to remove an entry need the property or property key it was added under. Removing anything during a walk also makes the walk fail at its next step. A caller should be able to remove an entry given just its animation and learn whether one was found. Changing the collection mid-walk should be safe: entries removed before their turn are skipped, and entries added meanwhile wait for the next walk.

The collection holds one element's animations in an OrderedDictionary, and the values in it are the animations themselves. The natural job for such a collection is to be walked, with each animation looked at and the finished ones dropped. The present code makes that last step awkward in two separate ways, and solving only one of them leaves the job undone.

The first obstacle is what a caller gets back. Enumeration yields PropertyAnimation values and the integer indexer returns a PropertyAnimation, with no key in either case. The two Remove methods take a UIElementProperty or a UIElementPropertyKey. Someone holding an animation can ask Contains about it but cannot act on the answer unless they also remember which key it went in under, and which of the two kinds of key that was.

The second obstacle is the walk itself. Both GetEnumerator bodies iterate directly over animationItems.Values, a live view whose enumerator checks for modification on every step. Any Add, Remove or Clear between two steps makes the next step throw InvalidOperationException. That holds even when the change happens on the last animation, because the step that would have reported the end does the check first.

Take three animations a, b and c, added in that order under properties A, B and C. Today a loop receives a, calls Remove(A), and then throws when it asks for the next item, so b and c are never visited. With the new behaviour the same loop receives a, removes it, goes on to b and c, and leaves Count at 2. It can also call Remove(a) without knowing about A, and gets true back.

Copying the animations to an array at the start of the walk would stop the exception, but it gives a poor answer when one animation's turn affects another. If the loop is at a and something removes C, a plain copy still hands out c, an animation that is no longer in the collection. I want the walk to skip c in that case, so the walk has to be able to tell that an item it copied has since gone.

One way to tell is to copy the keys as well and look each one up again before yielding. That gets one case wrong: if c is removed and then added again under the same key during the walk, the lookup finds the same animation and the walk treats it as never having left, although it is a new addition. Wrapping each animation in a small Entry object with an IsRemoved mark settles this. Each addition is its own Entry, so the old one is skipped and the new one waits for the next walk.

The wrapper means every place that puts a value into the dictionary or takes one out has to agree on it. Both Add methods wrap the value after their existing null checks, and a duplicate key still throws from OrderedDictionary.Add, in which case the new wrapper is simply discarded. The integer indexer unwraps directly, since a valid position always holds an Entry. The two key indexers use a null-conditional access, so an absent key still yields null as the comment there promises.

Every way out of the collection also has to set the mark, or a running walk would go on yielding something that has left. The two existing Remove methods go through one helper that looks the key up, marks the entry and removes it; for an unknown key it returns quietly, which matches the comment saying that such a removal raises no error. Clear is the easy one to forget: it has to mark every entry before emptying the dictionary, otherwise a loop that clears the collection while at a would still receive b and c.

Removal by animation should agree with Contains(PropertyAnimation), which compares with Object.Equals in insertion order. I move that scan into a private IndexOf that both methods use, so the two cannot drift apart. Contains keeps its result, including false for a null argument. The new removal rejects null, as its two siblings do, and returns a bool because a caller without the key has a real use for knowing whether anything matched.

Nothing stops the same animation from being stored under two different keys. Removing by animation takes out only the first match, the usual convention for a collection. During a walk this works out well: if x sits under both A and B and the loop removes x at each turn, the first turn removes the entry under A and the second the entry under B. Were PropertyAnimation to define value equality, a removal could hit an equal but different instance earlier in the order; Contains already has that looseness, and whether the type overrides Equals is still to be checked, though it probably does not.

The walk now copies the entries when it starts, which costs one small array each time. One element probably carries only a handful of animations, so I accept that rather than cache the array and have every mutator invalidate it. Because the generic GetEnumerator is still an iterator, the copy is made on the first step and not when the enumerator is obtained, so changes made between those two moments are still seen. The non-generic version can simply hand over the generic one instead of repeating its body.

For existing callers, order, counts and lookups stay as they are. The collection of elements keeps one AnimationItemCollection per FrameworkElement and creates it with no arguments, which needs nothing new. A third Remove overload takes a type unrelated to the two existing ones as far as the names suggest, so existing calls should keep resolving as they do. The one difference an existing caller could notice is that changing the collection mid-walk no longer throws, which is the point of the work.

Tests should pin down the walk first: removing the current animation, removing a later one, clearing midway, and adding midway, each with the exact sequence yielded. From a, b and c, removing C while at a should yield a and b only; clearing at a should yield just a; adding d at a should yield a, b and c now, with d appearing in the next walk. Removing C and adding c back under it while at a should yield a and b, then a, b and c next time.

The rest is about the removal itself. Removing by animation should return true once and then false for an animation stored once, work for entries added under either kind of key, throw ArgumentNullException for null, and take the earlier of two entries that share an animation. A few checks on the indexers are worthwhile too, since they now unwrap: position 1 after adding A then B gives B's animation, and a missing key gives null.

@@ -1,8 +1,11 @@
 /*
  * Stores the animations for one element, keyed by a UIElementProperty or a UIElementPropertyKey in
  * a single OrderedDictionary, so entries keep insertion order and can be read by key or by
- * position. Adds and removes reject null arguments up front, lookups go straight to the
- * dictionary, and enumeration yields the stored values in the order they were added.
+ * position. An entry can also be removed by its animation. Adds and removes reject null
+ * arguments up front, lookups go straight to the dictionary, and enumeration yields the stored
+ * values in the order they were added. The collection may be changed while it is being
+ * enumerated: an entry removed before its turn is skipped, and one added meanwhile waits for
+ * the next enumeration.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,7 @@
 			// OrderedDictionary.Add throws ArgumentException when the key is already present, so
 			// each property holds at most one animation; AnimationItems checks Contains before
 			// adding.
-			this.animationItems.Add(property, value);
+			this.animationItems.Add(property, new Entry(value));
 		}
 
 		#endregion
@@ -38,7 +41,7 @@
 			if (value == null)
 				throw new ArgumentNullException(nameof(value));
 
-			this.animationItems.Add(propertyKey, value);
+			this.animationItems.Add(propertyKey, new Entry(value));
 		}
 
 		#endregion
@@ -46,6 +49,10 @@
 
 		public void Clear()
 		{
+			// An enumeration in progress works on its own copy, so every entry has to be marked.
+			foreach (Entry entry in this.animationItems.Values)
+				entry.IsRemoved = true;
+
 			this.animationItems.Clear();
 		}
 
@@ -58,13 +65,7 @@
 		/// </summary>
 		public bool Contains(PropertyAnimation setter)
 		{
-			foreach (object item in this.animationItems.Values)
-			{
-				if (Object.Equals(item, setter))
-					return true;
-			}
-
-			return false;
+			return this.IndexOf(setter) >= 0;
 		}
 
 		#endregion
@@ -92,7 +93,7 @@
 				throw new ArgumentNullException(nameof(property));
 
 			// Removing a key that is not present does nothing and raises no error.
-			this.animationItems.Remove(property);
+			this.RemoveKey(property);
 		}
 
 		#endregion
@@ -103,7 +104,28 @@
 			if (propertyKey == null)
 				throw new ArgumentNullException(nameof(propertyKey));
 
-			this.animationItems.Remove(propertyKey);
+			this.RemoveKey(propertyKey);
+		}
+
+		#endregion
+		#region Remove(PropertyAnimation)
+
+		/// <summary>
+		/// Removes the first entry, in insertion order, whose animation equals the given one,
+		/// whichever kind of key it was added under. Returns false when there is no such entry.
+		/// </summary>
+		public bool Remove(PropertyAnimation value)
+		{
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			int index = this.IndexOf(value);
+			if (index < 0)
+				return false;
+
+			((Entry)this.animationItems[index]).IsRemoved = true;
+			this.animationItems.RemoveAt(index);
+			return true;
 		}
 
 		#endregion
@@ -115,7 +137,7 @@
 		/// </summary>
 		public PropertyAnimation this[int index]
 		{
-			get { return this.animationItems[index] as PropertyAnimation; }
+			get { return ((Entry)this.animationItems[index]).Animation; }
 		}
 
 		#endregion
@@ -127,7 +149,7 @@
 		/// </summary>
 		public PropertyAnimation this[UIElementProperty property]
 		{
-			get { return this.animationItems[property] as PropertyAnimation; }
+			get { return (this.animationItems[property] as Entry)?.Animation; }
 		}
 
 		#endregion
@@ -135,7 +157,7 @@
 
 		public PropertyAnimation this[UIElementPropertyKey propertyKey]
 		{
-			get { return this.animationItems[propertyKey] as PropertyAnimation; }
+			get { return (this.animationItems[propertyKey] as Entry)?.Animation; }
 		}
 
 		#endregion
@@ -151,24 +173,60 @@
 
 		IEnumerator<PropertyAnimation> IEnumerable<PropertyAnimation>.GetEnumerator()
 		{
-			foreach (var value in this.animationItems.Values)
+			// The copy lets the caller change the collection between two steps; the mark on each
+			// entry tells whether it has left the collection since the copy was made.
+			var entries = new Entry[this.animationItems.Count];
+			this.animationItems.Values.CopyTo(entries, 0);
+
+			foreach (Entry entry in entries)
 			{
-				var animation = value as PropertyAnimation;
-				if (animation != null)
-					yield return animation;
+				if (!entry.IsRemoved)
+					yield return entry.Animation;
 			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			foreach (var value in this.animationItems.Values)
+			return ((IEnumerable<PropertyAnimation>)this).GetEnumerator();
+		}
+
+		private int IndexOf(PropertyAnimation animation)
+		{
+			for (int index = 0; index < this.animationItems.Count; index++)
 			{
-				var animation = value as PropertyAnimation;
-				if (animation != null)
-					yield return animation;
+				if (Object.Equals(((Entry)this.animationItems[index]).Animation, animation))
+					return index;
 			}
+
+			return -1;
+		}
+
+		private void RemoveKey(object key)
+		{
+			var entry = this.animationItems[key] as Entry;
+			if (entry == null)
+				return;
+
+			entry.IsRemoved = true;
+			this.animationItems.Remove(key);
 		}
 
 		private readonly OrderedDictionary animationItems = new OrderedDictionary();
+
+		/// <summary>
+		/// One addition to the collection. Adding the same animation again creates a new entry, so
+		/// an enumeration in progress can tell the two additions apart.
+		/// </summary>
+		private sealed class Entry
+		{
+			public Entry(PropertyAnimation animation)
+			{
+				this.Animation = animation;
+			}
+
+			public PropertyAnimation Animation { get; }
+
+			public bool IsRemoved { get; set; }
+		}
 	}
 }
